In nations cup mode the team result block lists each individual entry with its points and gives the team total, but nothing shows how many points the team took in each event. A reader has to add them up by hand. When two events share the same order value, their entries can even end up mixed. Please keep the entries of one event together and, where an event has two or more listed entries, follow them with a bold row giving the event name and the sum of their points. Events with one entry, and output outside nations cup mode, should stay as they are.

In nations cup mode the block walks `ingroup` ordered by `x.Round.Event.Order`, writes a row for every `SingleEntry`, and puts that entry's points in column 6. The team total sits in column 6 of row 0. Between those two levels there is nothing: the points of one event exist only as separate numbers on separate rows, and whoever reads the printed sheet has to do the addition.

The cause is that the loop is flat. It knows the event only as a sort key and never holds a notion of where one event ends and the next begins. That also explains the ordering weakness. `OrderBy` is stable, so entries of two events with an equal `Order` keep the sequence `ingroup` gave them, and that sequence may alternate between the events. A sum row placed after an event only makes sense if its entries are adjacent, so the grouping has to come first.

I therefore sort as today and then group by `x.Round.Event`. `GroupBy` yields groups in the order their first element appears and keeps the sequence inside each group, so events still follow `Order`, and entries inside an event stay in the order they have now. Grouping on `Order` itself would be the tempting shortcut, but it would merge two different events that share a value into one sum, which is worse than printing no sum at all.

The type check moves too. At present a non-`SingleEntry` is skipped inside the loop without using a row. I filter with `OfType<SingleEntry>()` before sorting, so the count and the sum of a group refer only to rows that are really printed. If I grouped first and skipped later, an event with one individual entry and one entry of another kind would look like a group of two and get a sum row under a single line. The consequence is that the event sum is the sum of the listed points, and it need not account for everything in the team total if other kinds of entry contribute to that.

Take a team with two entries in an event of `Order` 1, worth 5.5 and 7, and one entry in an event of `Order` 2, worth 4. Under the present lines rows 1, 2 and 3 show 5.5, 7 and 4 in column 6. Under the new lines rows 1 and 2 show 5.5 and 7, row 3 is bold with the event name and 12.5, and row 4 shows 4. The second event gets no extra row, because its one entry already states the event's points and repeating them would only lengthen the page.

For the ordering case, suppose events A and B both have `Order` 1 and `ingroup` holds an A entry, a B entry and another A entry. Today they print in exactly that sequence, A, B, A. With grouping they print as A, A, the sum row for A, then B. This is a visible change of row order, but only for events with equal `Order`, and it is what makes the sum row readable.

Each entry's points are now taken once from `ens.getMultiPoints(me, 100)`, printed as before with the invariant culture, and added to the running sum. I add the unformatted value, not the printed text. Adding doubles can leave a tail: 0.1 plus 0.2 may print as 0.30000000000000004, depending on the runtime. So the sum alone is rounded to six decimals before printing. I avoid a two-decimal format because the entry rows print their values unrounded, and a coarser sum could then seem not to match them. The entry values and the team total keep their formatting.

The sum row carries the event name in column 3 and the sum in column 6, both in `boldFont`, the font the team total already uses. I leave the other cells unwritten and add no word such as "total", since that would be a new text needing translation. A long event name in bold may wrap sooner than in the default font; I accept that, since the column widths have to match the header block. The row gets its own small method, which keeps the loop about grouping and counting.

The table is filled again on every run of `getContentBlock`. With the same entries the same cells get the same content, so a repeated run is harmless. Callers construct the block either with the entry alone or with an index plus one as the rank, and both forms keep working, since the constructor is not involved. The block does become taller when sum rows appear; page layout probably measures the rendered table, but that is worth checking on a full page.

Tests should pin down four things: two entries in one event give a third row with the event name and their sum; a single entry gives no extra row; alternating entries of two events with equal `Order` come out grouped with separate sums; and entries that are not `SingleEntry` affect neither the rows nor the sums. A case with points of 0.1 and 0.2 should print 0.3, and with nations cup mode off only the team row should appear.

@@ -1,7 +1,8 @@
 /*
  * Prints one team's result block in a team ranking. The first row gives the rank, the club with
  * its nation, and the team's total points. In nations cup mode, each contributing individual entry
- * follows on its own row. The table uses the same seven column widths as
+ * follows on its own row, grouped by event, and an event with several such entries closes with a
+ * row giving the sum of their points. The table uses the same seven column widths as
  * OrisTeamResultHeaderBlock, so values fall under their captions.
  */
 using C1.C1Preview;
@@ -42,6 +43,10 @@
             rt_Data.CellStyle.Padding.Bottom = new Unit("1mm");
         }
 
+        /// <summary>
+        /// Fills the table from top to bottom: the team row, then, in nations cup mode, the member
+        /// rows of each event. An event with two or more member rows is followed by its total row.
+        /// </summary>
         public override RenderObject getContentBlock()
         {
             string rank = me.Roundrank.ToString();
@@ -54,8 +59,8 @@
             var ingroup = new List<Entry>();
             var myGroup = new List<Entry>();
             // Both lists are passed by ref, so the call can fill them. Only ingroup is read
-            // afterwards, to list the team members' entries. The value 100 is passed through as
-            // given.
+            // afterwards, to list the team members' entries and to total them by event. The value
+            // 100 is passed through as given.
             double mp = me.getMultiPoints(ref ingroup, ref myGroup, 100);
             rt_Data.Cells[0, 6].RenderObject = new RenderText(mp.ToString(CultureInfo.InvariantCulture), boldFont, AlignHorzEnum.Right);
 
@@ -65,10 +70,16 @@
             {
                 int rowIndex = 1;
                 // Member rows start at row 1, ordered by their own event's Order. Entries that are
-                // not SingleEntry are skipped without using a row.
-                foreach (var entry in ingroup.OrderBy(x => x.Round.Event.Order)) 
+                // not SingleEntry are left out before the grouping, so they neither use a row nor
+                // count in an event total. Grouping keeps the rows of one event together even when
+                // another event has the same Order.
+                var entriesByEvent = ingroup.OfType<SingleEntry>()
+                    .OrderBy(x => x.Round.Event.Order)
+                    .GroupBy(x => x.Round.Event);
+                foreach (var eventEntries in entriesByEvent)
                 {
-                    if (entry is SingleEntry ens)
+                    double eventPoints = 0;
+                    foreach (var ens in eventEntries)
                     {
                         rt_Data.Cells[rowIndex, 1].RenderObject = new RenderText(ens.Competitor.Bib, defaultfont, AlignHorzEnum.Right);
                         rt_Data.Cells[rowIndex, 2].RenderObject = new RenderText(ens.Competitor.ExtraNames.Print.Name, defaultfont, AlignHorzEnum.Left);
@@ -79,7 +90,16 @@
                         rt_Data.Cells[rowIndex, 5].RenderObject = new RenderText(ens.BestResultString?.Replace(',','.'), defaultfont, AlignHorzEnum.Right);
                         // Each member's share of points is printed with the invariant culture, so
                         // decimals use a dot like the team total.
-                        rt_Data.Cells[rowIndex, 6].RenderObject = new RenderText(ens.getMultiPoints(me, 100).ToString(CultureInfo.InvariantCulture), defaultfont, AlignHorzEnum.Right);
+                        var points = ens.getMultiPoints(me, 100);
+                        rt_Data.Cells[rowIndex, 6].RenderObject = new RenderText(points.ToString(CultureInfo.InvariantCulture), defaultfont, AlignHorzEnum.Right);
+                        eventPoints += points;
+                        rowIndex++;
+                    }
+                    // A single entry already shows the event's points on its own row, so only an
+                    // event with two or more entries gets a total row.
+                    if (eventEntries.Count() > 1)
+                    {
+                        printEventTotalRow(rowIndex, eventEntries.Key.NameWithInfo, eventPoints);
                         rowIndex++;
                     }
                 }
@@ -87,5 +107,18 @@
 
             return rt_Data;
         }
+
+        /// <summary>
+        /// Writes the closing row of one event, bold like the team row: the event name in the event
+        /// column and the sum of the member points in the points column. No other cell is written.
+        /// </summary>
+        private void printEventTotalRow(int rowIndex, string eventName, double eventPoints)
+        {
+            // Adding doubles can leave a tail such as 0.30000000000000004, so the sum is rounded
+            // to six decimals before it is printed.
+            string total = Math.Round(eventPoints, 6).ToString(CultureInfo.InvariantCulture);
+            rt_Data.Cells[rowIndex, 3].RenderObject = new RenderText(eventName, boldFont, AlignHorzEnum.Left);
+            rt_Data.Cells[rowIndex, 6].RenderObject = new RenderText(total, boldFont, AlignHorzEnum.Right);
+        }
     }
 }
